Signature text gives type-level and method-level generic parameters the same positional names. Inside a generic class, a generic method that takes the class's first parameter therefore reads exactly like one that takes its own first parameter, and two such overloads end up with identical text. Whoever asks for a method signature should be able to request text that tells the two kinds apart, with M1, M2 and so on for the method's own parameters. The choice should hold for everything nested inside that signature. Without the request, every name must come out exactly as it does now.

A generic variable's text today is `string.Format("T{0}", _number + 1)`, whatever kind of parameter it stands for. `GenericParamCount` uses the same pattern for the placeholders after the method name. The position survives, but the owner of the parameter does not, although type-level and method-level parameters are numbered independently from zero.

The loss matters as soon as both kinds meet. Take a class `Ns.C` with one type parameter and a generic method `M` with one parameter of its own. An overload that accepts the class's parameter and one that accepts the method's parameter both produce `M<T1>(T1)` after the return type. An overload that accepts both gives `M<T1>(T1,T1)`, which looks like the same type twice. Nothing in the text lets a reader recover the difference.

The information is already there: the variable builder holds `_scope`, and `GenericParamCount` only ever deals with the method's own parameters. So this is purely a question of what gets written. Simply changing the default would be the shortest route, but these names are probably compared or grouped somewhere beyond this code, and altering them for everyone could split one method into two entries. The new form therefore has to be something a caller asks for.

The request belongs on the method, since one method's signature is the unit that has to be consistent. I add a `MethodBuilder` constructor that takes a third argument, `separateGenericScopes`, next to the two that exist. An optional parameter on the existing constructor would also compile, but a separate overload leaves both current signatures untouched. Nothing turns the option on by itself; the code that creates the outermost method builder has to choose it, which is a separate decision.

The harder part is getting the choice down to a variable nested several levels deep, such as one inside a generic argument of an array. Passing a flag through every builder constructor would touch all of them, and the type builders come from factories of the form `parent => new PointerTypeBuilder(parent)`, which only have a parent to hand over. Since the base constructor already receives that parent, it can copy the setting from it, falling back to false when the parent is null. Each child then agrees with its parent without any factory knowing about the option. The function-pointer constructor chains through `this(parent, null)`, so a nested function pointer signature inherits the setting as well. I still have to check that the factory for generic variables passes its parent along in the same way.

The placeholders and the variables must never disagree, or the text would declare `M<M1>` and then refer to `T1`. I put the formatting in one method on the base class, `GenericParameterName`, and call it from both places. It writes `M` only when the setting is on and the parameter belongs to the method; otherwise it writes `T`. Numbering stays one-based, so number 0 becomes `M1` and number 2 becomes `M3`. The IL spelling `!!0` would be another candidate, but it would mix a zero-based notation into text that counts from one.

With the option on, the overload taking the class's parameter gives `M<M1>(T1)`, the one taking the method's parameter gives `M<M1>(M1)`, and the one taking both gives `M<M1>(T1,M1)`. With it off, the first two still give `M<T1>(T1)` and the third `M<T1>(T1,T1)`, because the helper reaches the same `T{0}` format with the same number plus one.

A test should pin both columns of that example, and add a method-level variable nested inside a pointer and inside a function pointer, because inheritance is the part that could break silently. A type-level variable with the option on should still read `T1`. The comments that promise `T1` unconditionally also need to describe the new form, so that they stay true.

@@ -4,7 +4,8 @@
  * driver feeds that child its leaf callbacks, and the matching End call on the parent takes the
  * child and appends the child's Construct() result. Any callback a class does not override throws
  * InvalidOperationException naming that class, so an unexpected sequence fails at once. Type names
- * come from Type.FullName, and generic parameters are written by position as T1, T2 and so on.
+ * come from Type.FullName, and generic parameters are written by position as T1, T2 and so on; on
+ * request, those that belong to a method are written as M1, M2 and so on instead.
  */
 using System;
 using System.Reflection;
@@ -203,7 +204,8 @@
 
     /// <summary>
     /// Writes a generic parameter by its zero-based position, not by its declared name: number 0
-    /// becomes T1, and number 2 becomes T3.
+    /// becomes T1, and number 2 becomes T3. A method-level parameter becomes M1 or M3 instead when
+    /// SeparateGenericScopes is set.
     /// </summary>
     internal class GenericVariableBuilder : TypeBuilder
     {
@@ -228,7 +230,7 @@
 
         public override string Construct()
         {
-            return string.Format("T{0}", _number + 1);
+            return GenericParameterName(_number, _scope == Scope.Member);
         }
 
         public override void TypeGenericMemberVariable(uint number)
@@ -273,6 +275,16 @@
             _methodName = methodName;
         }
 
+        /// <summary>
+        /// Chooses explicitly whether this method and everything nested in it write method-level
+        /// generic parameters as M1, M2; the other constructors take that choice from the parent.
+        /// </summary>
+        public MethodBuilder(SignatureBuilder parent, string methodName, bool separateGenericScopes)
+            : this(parent, methodName)
+        {
+            SeparateGenericScopes = separateGenericScopes;
+        }
+
         public MethodBuilder(SignatureBuilder parent, bool isFunctionPointer)
             : this(parent, null)
         {
@@ -298,8 +310,8 @@
         public override void GenericParamCount(uint genericParameterCount)
         {
             // Rewrites the name with positional placeholders: name Ns.C.M and count 2 give
-            // Ns.C.M<T1,T2>. This must run before parameter 0 begins, because that step writes the
-            // name.
+            // Ns.C.M<T1,T2>, or Ns.C.M<M1,M2> with SeparateGenericScopes. This must run before
+            // parameter 0 begins, because that step writes the name.
             StringBuilder builder = new StringBuilder(_methodName ?? string.Empty);
             builder.Append('<');
             for (uint i = 0; i < genericParameterCount; i++)
@@ -308,7 +320,7 @@
                 {
                     builder.Append(',');
                 }
-                builder.Append(string.Format("T{0}", i + 1));
+                builder.Append(GenericParameterName(i, isMethodLevel: true));
             }
             builder.Append('>');
             _methodName = builder.ToString();
@@ -493,12 +505,30 @@
         public string Name { get; }
         public SignatureBuilder Parent { get; }
 
+        /// <summary>
+        /// When set, method-level generic parameters are written as M1, M2 so that they differ from
+        /// the type-level T1, T2. Off unless a parent or a MethodBuilder constructor turns it on.
+        /// </summary>
+        public bool SeparateGenericScopes { get; protected set; }
+
         protected SignatureBuilder(SignatureBuilder parent)
         {
             // The runtime class name, used in the error messages below.
             Name = GetType().Name;
             // Null only for the root; ProfilerNaming follows Parent to get back from a child.
             Parent = parent;
+            // Copied from the parent, so one choice holds for the whole nested signature.
+            SeparateGenericScopes = parent != null && parent.SeparateGenericScopes;
+        }
+
+        /// <summary>
+        /// Text for the generic parameter at a zero-based position, shared by the placeholders
+        /// after a method name and the variables that refer to them.
+        /// </summary>
+        protected string GenericParameterName(uint number, bool isMethodLevel)
+        {
+            string format = SeparateGenericScopes && isMethodLevel ? "M{0}" : "T{0}";
+            return string.Format(format, number + 1);
         }
 
         public abstract string Construct();
